The remote microphone level steps know their level in decibels only through their names: M9dB is called "M9dB", but nothing on the step says -9. Code that wants to show or compare the level has to parse the name or keep its own table, and code that starts from a dB figure has no direct way to the matching step. Let each real level report its value in dB as a number, and let callers find a step by that exact value. The unknown step should report no value, and a figure matching no level should give the unknown step. Existing ids, names and conversions must stay as they are.

Each step is built from two things, an id and a name, and both go straight to the base constructor. The level itself, which is the whole point of the type, exists only as text inside the name. A human reads "M9dB" as minus nine decibels, but a program gets the id 4 and a string with an M where the minus sign should be.

That leaves callers with poor choices. They can parse the name, which means knowing that M stands for minus and that the last step is called "0dB" without any prefix. They can compute the level from the id, since the eight ids happen to follow a regular three-decibel spacing, but that ties them to an arrangement nobody promises. Or they can keep a table of their own, which can drift from this one. The place that declares the levels is the right place to state their values.

The opposite direction has a trap as well. The class already converts from int, but the int is an id. Casting 0 asks for id 0, which is M21dB, the quietest level, whereas somebody thinking in decibels means _0dB, the loudest. Both readings are valid integers, so the compiler cannot help. I can't change what the cast means, because anything that passes ids today relies on it. A separately named lookup that says decibels in its name keeps the two meanings apart, and its comment should warn about the difference.

I pass the value in explicitly as a third constructor argument. Deriving it from the id as three times the id minus twenty-one would work for these eight entries and would need fewer changes, but it hides the fact in arithmetic and breaks silently if a level with different spacing is ever added. Parsing the name inside the constructor has the same weakness and also makes a display string carry meaning. With the number beside the name, a reader can check each row at a glance. The constructor is private, so its new parameter touches only the nine calls in the static constructor.

The sentinel needs care. It has id -1 and stands for no known level, so giving it 0 would make it look like the loudest real step, and any other number would be just as invented. I make the property a nullable int and give the sentinel null. A caller that reads the value then has to deal with the absence openly, which is better than a magic number that could end up on a slider or in a comparison.

For the lookup I need to walk the real levels. I don't want to assume that the shared Steps collection can be enumerated, since that type lives elsewhere and I would have to check it. Instead I keep a private reference to the same array that is handed to it, assigned inside the argument list in the way the other fields already are. The instances are therefore identical to those in the public fields, and reference comparison with M9dB keeps working. The sentinel is not in that array, so it is never found as a match, only returned as the fallback. A linear search over eight entries is plenty.

Matching is exact. Take -9: today the int routes are the cast and the Steps.GetStepByID call behind it, which treat it as an id, and no step is created with id -9. With the new lookup the search passes -21, -18, -15 and -12 and returns M9dB, whose value reads back as -9. Take -10: no level has it, so the result is UnknownStepValue, whose value is null. Rounding to the nearest level would be a guess about what the caller prefers, quieter or louder, and a caller who wants that can now decide it from the numbers.

Existing behaviour should not move. Every id and name is passed exactly as before and in the same order, the base constructor receives the same two arguments, and the collection gets the same sentinel and the same array contents. The additions a caller can notice are the value on each step and the lookup by value. The comment at the top of the file describes what the type offers, so it should mention both.

A test should pin all eight pairs, from M21dB with -21 to _0dB with 0, and check that looking up each value returns the very same instance as the field. It should also check that the sentinel has no value, that -10, 3 and -24 all give the sentinel, and that casting 0 still gives M21dB while looking up 0 decibels gives _0dB. That last pair is the one most likely to be confused later.

@@ -3,7 +3,8 @@
  * Defines a fixed set of remote microphone level steps as instances of a nested Step subclass,
  * plus a sentinel for an unknown value. The static constructor creates every instance, assigns
  * each to its public field, and registers them all in one shared Steps collection. The explicit
- * conversions from int and string look instances up in that collection.
+ * conversions from int and string look instances up in that collection. Every real level also
+ * carries its value in dB and can be looked up by that value.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -36,6 +37,16 @@
 
             public static readonly Steps<TwinPhoneRemoteMicLevelStep_1_0> Steps;
 
+            /// <summary>
+            /// The real levels only, without UnknownStepValue.
+            /// </summary>
+            private static readonly TwinPhoneRemoteMicLevelStep_1_0[] levels;
+
+            /// <summary>
+            /// The level in dB, for example -9 for M9dB; null for UnknownStepValue.
+            /// </summary>
+            public int? Decibels { get; private set; }
+
             public static explicit operator TwinPhoneRemoteMicLevelStep_1_0(int id)
             {
                 return Steps.GetStepByID(id);
@@ -51,32 +62,51 @@
             }
 
             /// <summary>
+            /// Finds the level with exactly this value in dB, so -9 gives M9dB. Nothing is rounded:
+            /// a value that matches no level gives UnknownStepValue. The cast from int is
+            /// different, as it takes an id.
+            /// </summary>
+            public static TwinPhoneRemoteMicLevelStep_1_0 GetStepByDecibels(int decibels)
+            {
+                foreach (TwinPhoneRemoteMicLevelStep_1_0 level in levels)
+                {
+                    if (level.Decibels == decibels)
+                    {
+                        return level;
+                    }
+                }
+
+                return UnknownStepValue;
+            }
+
+            /// <summary>
             /// Each field is assigned inside the constructor's argument list, so the fields and
             /// Steps refer to the same instances.
             /// </summary>
             static TwinPhoneRemoteMicLevelStep_1_0()
             {
                 Steps = new Steps<TwinPhoneRemoteMicLevelStep_1_0>(
-                    UnknownStepValue = new TwinPhoneRemoteMicLevelStep_1_0(-1, "UnknownStepValue - TwinPhone 1.0 - TwinPhoneRemoteMicLevel"),
-                    new TwinPhoneRemoteMicLevelStep_1_0[]
+                    UnknownStepValue = new TwinPhoneRemoteMicLevelStep_1_0(-1, "UnknownStepValue - TwinPhone 1.0 - TwinPhoneRemoteMicLevel", null),
+                    levels = new TwinPhoneRemoteMicLevelStep_1_0[]
                 {
-                    M21dB = new TwinPhoneRemoteMicLevelStep_1_0(0, "M21dB")
-                  , M18dB = new TwinPhoneRemoteMicLevelStep_1_0(1, "M18dB")
-                  , M15dB = new TwinPhoneRemoteMicLevelStep_1_0(2, "M15dB")
-                  , M12dB = new TwinPhoneRemoteMicLevelStep_1_0(3, "M12dB")
-                  , M9dB = new TwinPhoneRemoteMicLevelStep_1_0(4, "M9dB")
-                  , M6dB = new TwinPhoneRemoteMicLevelStep_1_0(5, "M6dB")
-                  , M3dB = new TwinPhoneRemoteMicLevelStep_1_0(6, "M3dB")
-                  , _0dB = new TwinPhoneRemoteMicLevelStep_1_0(7, "0dB")
+                    M21dB = new TwinPhoneRemoteMicLevelStep_1_0(0, "M21dB", -21)
+                  , M18dB = new TwinPhoneRemoteMicLevelStep_1_0(1, "M18dB", -18)
+                  , M15dB = new TwinPhoneRemoteMicLevelStep_1_0(2, "M15dB", -15)
+                  , M12dB = new TwinPhoneRemoteMicLevelStep_1_0(3, "M12dB", -12)
+                  , M9dB = new TwinPhoneRemoteMicLevelStep_1_0(4, "M9dB", -9)
+                  , M6dB = new TwinPhoneRemoteMicLevelStep_1_0(5, "M6dB", -6)
+                  , M3dB = new TwinPhoneRemoteMicLevelStep_1_0(6, "M3dB", -3)
+                  , _0dB = new TwinPhoneRemoteMicLevelStep_1_0(7, "0dB", 0)
                 });
             }
 
             /// <summary>
             /// Private, so no instances exist beyond those the static constructor creates.
             /// </summary>
-            private TwinPhoneRemoteMicLevelStep_1_0(int id, string name)
+            private TwinPhoneRemoteMicLevelStep_1_0(int id, string name, int? decibels)
                 : base(id, name)
             {
+                Decibels = decibels;
             }
         }
     }
